The non-cash donation form checks the acquisition date and the contribution date separately, so a user can state that property was donated before it was acquired and see no error. When an acquisition date is required, full validation should reject one later than the contribution date, mark the acquisition date fields and explain the problem. Matching dates must remain acceptable. This stops contradictory dates from reaching the return.

ValidateInputs builds each date from its three combos into the same locals, intDay, intMonth and intYear. When a date is invalid, its own combos take the error color and blnErrFlag is raised. Nothing carries the acquisition date forward, because those locals are reused for the contribution date. By the time the contribution date is known, the earlier one is gone, so the two are never compared.

I want to keep the acquisition date in one extra local, intAcqDate, and compare it once the contribution date has also been accepted. The value is year times 10000, plus month times 100, plus day, so integer order matches calendar order. A DateTime would read more naturally, but its constructor throws on impossible parts, and I would then depend on IsValidDate agreeing with it exactly. Reading the acquisition combos again at the later point is another option, but it would mean repeating the conditions that decide whether an acquisition date is required at all. Recording the value in the else branch of the existing acquisition check avoids that duplication.

Take an acquisition date of 15 June 2021 and a contribution date of 10 March 2020. Today both are real dates, so neither invalid-date branch runs and these fields raise no error. With the comparison, 20210615 is greater than 20200310, so cboYrAcq gets a message, the three acquisition combos take the error color and blnErrFlag becomes true. If both dates are 10 March 2020, both values are 20200310, the strict comparison is false and the entry passes as it does now.

intAcqDate starts at 0 and stays there when the acquisition check is skipped or fails. Zero is never greater than a real contribution date, so an acquisition date that is not required cannot cause the new error. The comparison is an else if on the contribution check, so an invalid contribution date still produces only its own error and not a misleading second one about order. I put the message on cboYrAcq and color the acquisition combos because that matches how an invalid acquisition date is marked. The wording is a literal, since I cannot assume that getErrorMessage has a suitable key. The form also validates single controls by name. Those calls do not reach the comparison, so correcting one combo does not recheck the order until the next full validation.

The visible consequence is that a record already saved with reversed dates will probably be stopped the next time someone edits and saves it, which is the intended result. Tests should cover a later acquisition date, an earlier one and the same day. They should also include two dates in the same year where the later month has the smaller day, such as 2 May against 30 April, to prove the weighting of the parts. Two more cases matter: an acquisition date that is not required, and an invalid contribution date, neither of which may show the new message.

@@ -37,6 +37,10 @@
             // IsValidDate as 0.
             int intDay = 0, intMonth = 0, intYear = 0;
 
+            // The acquisition date as a yyyymmdd number, kept for the comparison with the
+            // contribution date. It stays 0 when that date is not checked or is not valid.
+            int intAcqDate = 0;
+
             if (strCheckName == "ALL" || strCheckName == "cboDayContrib")
             {
                 cboDayContrib.Appearance.BackColor = Color.White;
@@ -204,6 +208,12 @@
                             cboMnthAcq.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboYrAcq.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
+                        }
+                        else
+                        {
+                            // The date parts are reused for the contribution date further down, so
+                            // the accepted acquisition date is saved here.
+                            intAcqDate = (intYear * 10000) + (intMonth * 100) + intDay;
                         }
                     }
                 }
@@ -537,6 +547,18 @@
                     cboDayContrib.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboMnthContrib.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboYrContrib.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+                else if (intAcqDate > (intYear * 10000) + (intMonth * 100) + intDay)
+                {
+                    // Property cannot be donated before it is acquired; the same day is allowed.
+                    // The marks go on the acquisition combos, with the message on the year, as for
+                    // an invalid acquisition date. An intAcqDate of 0 never gets here.
+                    errproDeductionSec.SetError(cboYrAcq, "Date acquired cannot be later than the date of contribution.");
+
+                    cboDayAcq.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboMnthAcq.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboYrAcq.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
 
